The response that returns database check errors always sends every entry it holds. A badly damaged repository database can yield a very long list, and the sender has no way to keep that reply to a reasonable size. We want an optional limit that the sending side can set on the response. When it cuts the list short, the receiver must be able to tell that the list is incomplete and how many errors are missing. With no limit set, replies must stay exactly as they are, and existing clients must still be able to read a shortened reply.

DbErrorListResponseMessage writes its version, then ErrorList.Count as a 32-bit integer, then every element of ErrorList as a string. Nothing between the list and the writer can hold back an entry, so the size of the reply is whatever the list happens to be. For a response that carries database errors this matters, because one underlying fault can probably produce a great many similar messages, and a person gains little from reading all of them.

The sender could shorten the list itself before assigning it to ErrorList. That works for size, but then the count on the wire is simply the shorter count, and the receiver takes a partial list for a complete one. Each sender would also have to invent its own way of saying that something is missing. The message already decides how the count and the strings relate, so I think the limit belongs here, as a public field next to ErrorList in the same style as the existing ones.

The constraint that shapes the rest is the byte layout. The reader takes a count and then adds that many strings to the list, so an extra integer for the number of omitted errors would misalign any client that does not expect it. Raising the version is no better, since a peer that has not been updated would probably reject it. What the layout does allow is one more string, provided the count includes it. So a shortened list ends with a plain sentence saying how many errors were left out, and a client that has never heard of the limit still reads it correctly and gets that sentence as its last entry.

I let MaxErrors bound the real errors and send the note on top of them. The alternative is to make it bound all the strings, note included, but then a limit of 1 would send the note and no error at all, which is the least useful reply possible. The cost of my choice is that a list one entry over the limit saves nothing in the number of strings: the last error is swapped for the note. I accept that in return for a rule that can be stated in one sentence.

Take ErrorList holding "a", "b", "c", "d" and "e". The present lines write 5 and then the five strings, whatever the sender would prefer. With MaxErrors at 3, the new lines write 4, then "a", "b", "c" and "2 of 5 errors were left out of this list." The reader loops four times and ends exactly where the message ends. With MaxErrors left at 0, the same list still gives 5 followed by the same five strings.

The boundaries need care. A list whose length equals the limit is complete, so it must go out whole and without a note, which is why the comparison is errorCount <= MaxErrors. Zero is what an int field holds by default, so it has to mean no limit for existing senders to be unaffected, and I treat negative values the same way rather than add a new failure. An empty list writes a count of zero and nothing else under any limit.

The failure behaviour of the current lines should also hold. ErrorList.Count is still read after the version has been written, so a null list throws at the same point as before. The foreach still casts each element to string, so a non-string entry still throws InvalidCastException partway through. I stop the loop right after the last permitted string is written, not at the top of the next pass, because otherwise the first omitted entry would be cast for no reason. The consequence is that a bad entry beyond the limit no longer fails the reply, and the comment on the cast has to say that it concerns only the entries being sent.

On the calling side, the server stub assigns its list to outMessage.ErrorList and the client proxy returns res.ErrorList. Neither needs to change to compile or to get what it gets today. It also means that no reply becomes shorter until the stub sets MaxErrors, and choosing that value is a separate decision. Code that counts the returned entries as errors would be off once a limit is in use, since the note is one of them, so that still has to be checked before anyone turns it on.

Two comments would become untrue if I left them alone. The file header says that each message writes its fields in a fixed order, and MaxErrors is a field that is deliberately never written, so the header should name that exception. The class summary should mention the closing note and the fact that the count covers it, because that is what anyone writing another reader of this message needs to know.

Tests should serialize a message and read it back. I would pin down five errors with a limit of 3, five with a limit of 5, five with no limit, and an empty list with a limit set. The unlimited case should compare the bytes with the plain layout of version, count and strings, and the shortened case should write a further value after the message and read it back, which shows that the count and the strings agree. One more case should put a non-string entry past the limit and check that the reply still goes out.

@@ -6,6 +6,8 @@
  * Simple values go straight through the writer, while RepIds, GUIDs and info objects are handed to
  * shared serialization helpers. Most messages leave Version at 0; CheckRepositoryExistsMessage and
  * SEIDWorkingModeResponseMessage start it at 1 and read it back with the version-one helper.
+ * MaxErrors in DbErrorListResponseMessage is a setting for the sending side only and is never
+ * written.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.Serialization;
@@ -325,7 +327,9 @@
     }
 
     /// <summary>
-    /// Sends a list of error strings as a 32-bit count followed by that many strings.
+    /// Sends a list of error strings as a 32-bit count followed by that many strings. When
+    /// MaxErrors cuts the list short, the last string is a note telling how many errors were left
+    /// out, and the count includes that note.
     /// </summary>
     public class DbErrorListResponseMessage : INetworkMessage
     {
@@ -333,20 +337,41 @@
 
         public System.Collections.IList ErrorList;
 
-        public void Serialize(PlasticBinaryWriter writer)
-        {
-            MethodVersion.Serialize(writer, Version);
-
-            // The count goes first so Deserialize knows how many strings follow; a null ErrorList
-            // throws here, after the version has already been written.
-            writer.WriteInt32(ErrorList.Count);
-
-            // foreach casts each element of the untyped list to string, so a non-string entry
-            // throws InvalidCastException partway through writing.
+        /// <summary>
+        /// Largest number of errors to send; zero or less sends them all. It only steers Serialize
+        /// and is not part of the message, so Deserialize leaves it alone.
+        /// </summary>
+        public int MaxErrors;
+
+        public void Serialize(PlasticBinaryWriter writer)
+        {
+            MethodVersion.Serialize(writer, Version);
+
+            // A null ErrorList throws here, after the version has already been written.
+            int errorCount = ErrorList.Count;
+            int sentCount = GetSentErrorCount(errorCount);
+            int omittedCount = errorCount - sentCount;
+
+            // The count goes first so Deserialize knows how many strings follow, which includes the
+            // closing note of a shortened list.
+            writer.WriteInt32(omittedCount > 0 ? sentCount + 1 : sentCount);
+
+            int writtenCount = 0;
+
+            // foreach casts each element of the untyped list to string, so a non-string entry among
+            // those sent throws InvalidCastException partway through writing.
             foreach (string message in ErrorList)
             {
                 writer.WriteString(message);
+                writtenCount++;
+
+                // Leaving here, and not on the next pass, keeps omitted entries from being cast.
+                if (writtenCount == sentCount)
+                    break;
             }
+
+            if (omittedCount > 0)
+                writer.WriteString(GetOmittedErrorsNote(omittedCount, errorCount));
         }
 
         public void Deserialize(PlasticBinaryReader reader)
@@ -367,6 +392,23 @@
                 ErrorList.Add(reader.ReadString());
             }
         }
+
+        int GetSentErrorCount(int errorCount)
+        {
+            if (MaxErrors <= 0 || errorCount <= MaxErrors)
+                return errorCount;
+
+            return MaxErrors;
+        }
+
+        // The note travels as an ordinary entry of the list, so a receiver that knows nothing about
+        // the limit still reads the message correctly.
+        static string GetOmittedErrorsNote(int omittedCount, int errorCount)
+        {
+            return string.Format(
+                "{0} of {1} errors were left out of this list.",
+                omittedCount, errorCount);
+        }
     }
 
     public class RepositoryListInfoResponseMessage : INetworkMessage
